When the Terminal Translation Initialization check fails, the caller gets a FAIL status with an empty failed-records text, so nothing in that text says what is wrong. Make the failing check fill it in. It should name the initialization setting when that is off, together with the value found, and each access code that is missing, marked as not set. It should also show whether a problem belongs to the system parameters or to the feature access codes. Codes that are set stay out of the text. The status, the report rows and the empty text on a pass or a missing table stay as they are.

The Terminal Translation Initialization step sets stepFailedRecords to string.Empty at the start, and its own comment says that it never writes a summary, even when the step fails. Both failure branches set the status to FAIL and add report rows, but neither leaves anything in the out parameter. RuleExecution.cs takes that text as failedRcds beside the returned status, so for this step it receives a failure with no explanation attached. Whoever reads the result probably has to open the report table to learn which of three settings is at fault.

The cause is an omission, not a wrong condition. The step already knows everything it needs when it decides to fail: the raw enabled value from the system-parameters row and the two codes from the feature-access-codes row. So I leave the detection logic alone and record a short description wherever a failure is found. At the end I turn what was recorded into the text.

I collect the parts in a list, because the two failures are independent and can occur in the same run. The disabled setting adds one part and the codes add another, and joining them at the end with "; " avoids any special handling for which came first or whether the other exists. A single string with null checks before each separator would also work, but it would need one set of checks between the codes and another between the two parts.

Each part starts with a heading for the place the problem comes from, "System Parameters Features" or "Feature Access Codes". STR_ATTENDANTS already stands among the constants as a report sheet name, so I put the two headings next to it. I give them a comment of their own, because I can't claim that they are sheet names. They are only labels inside the text.

The value has to go in with the field name. FIELD_NAME_TTI_ENABLED is "Terminal Translation Initialization Enabled", and that phrase alone, inside a failure text, reads as if the setting were on. With the value in brackets the meaning is plain. The same shape suits the codes, where an empty one shows as "Not Set", the wording the report rows already use. A small private helper builds the entry, so all three fields come out the same way.

For the codes I depart from the report rows on purpose. When either code is missing, the step writes rows for both, with the real value for the one that is set. That suits a table, but in a short failure text a healthy code would look like a fault. So I test each code separately and name only the empty ones. The branch is entered only when at least one code is missing, as its comment about either one being enough to fail says, so the list of codes is never empty when it is joined and no heading is left dangling.

Take an enabled value of "n", assuming RuleExecution.IsOff treats that as off, with both codes set. Today the caller gets FAIL and an empty string. Afterwards it gets FAIL and "System Parameters Features: Terminal Translation Initialization Enabled (n)". Now let the merge code be empty as well while the separation code is "*55". Today the text is still empty. Afterwards the same sentence is followed by "; Feature Access Codes: ", then the field name held in FIELD_NAME_FAC_TTI_MERGE_CODE and " (Not Set)". The "*55" stays out of the text, though its report row is still written.

The follow-up audit pass must not leak into this. Its rows describe the initial configuration, and a problem that has since been corrected should not appear as a current failure. I therefore add parts only where the current configuration is examined, beside the assignments that set the status to FAIL. The assignment of string.Empty at the top stays, so any return before the end still hands back an empty string, and the final text is written only under a FAIL status.

No cap on the number of names is needed, since the step looks at one setting and two codes and can never list more than three entries. The signature stays the same, so the call in RuleExecution.cs compiles as before. The only difference a caller sees is text where there was an empty string on failure. It still has to be checked whether anything downstream treats an empty text for this step as meaningful, though that seems unlikely.

Tests should pin down the disabled setting alone, each code missing alone, both codes missing, and everything wrong at once, including the order and the separators. They should also confirm that a passing run keeps the empty string, and that a follow-up audit whose initial configuration is bad but whose current one is good returns PASS with no text. One more case should check that the report still gets both code rows when only one code is missing.

@@ -26,6 +26,12 @@
         // Report Sheet Name Constants
         private const string STR_ATTENDANTS = "Attendants";
 
+        // Summary Section Name Constants
+        // These head the two parts of the Terminal Translation Initialization summary, one for
+        // each config table the step reads.
+        private const string STR_SYSTEM_PARAMETERS_FEATURES = "System Parameters Features";
+        private const string STR_FEATURE_ACCESS_CODES = "Feature Access Codes";
+
         // Field Name Constants
         private const string FIELD_NAME_TTI_ENABLED = "Terminal Translation Initialization Enabled";
         /// <summary>
@@ -205,8 +211,11 @@
         {
             //Set Default Values 
             SATSuccess status = SATSuccess.PASS;
-            // This step never writes a summary, so the caller gets an empty string even when the
-            // step fails.
+            // Holds one part per config table with a problem. Only the current-config checks add
+            // parts, so the follow-up baseline never shows up in the summary.
+            System.Collections.Generic.List<string> summaryParts = new System.Collections.Generic.List<string>();
+            // Stays empty unless the step ends in FAIL, so passing or missing-table results carry
+            // no summary.
             stepFailedRecords = string.Empty;
             // Initial Config
             if (RuleExecution.Instance.ExecuteFollowupAudit)
@@ -270,6 +279,9 @@
             {
                 status = SATSuccess.FAIL;
                 CMTables.ReportData.TerminalTranslationInitStep.AddTerminalTranslationInitStepRow(FIELD_NAME_TTI_ENABLED, systemParametersFeaturesRow1.TerminalTranslationInitializationEnabled);
+                // The value goes into the summary too, because the field name alone would read as
+                // if the setting were on.
+                summaryParts.Add(STR_SYSTEM_PARAMETERS_FEATURES + ": " + DescribeSetting(FIELD_NAME_TTI_ENABLED, systemParametersFeaturesRow1.TerminalTranslationInitializationEnabled));
             }
             // Check if the merge or separation code is empty
             SATDataset.CMFeatureAccessCodesRow featureAccessCodesRow1 = CMTables.CMTableDataAdapter.CMFeatureAccessCodes.First();
@@ -277,6 +289,18 @@
             {
                 CMTables.ReportData.TerminalTranslationInitStep.AddTerminalTranslationInitStepRow(FIELD_NAME_FAC_TTI_MERGE_CODE, string.IsNullOrEmpty(featureAccessCodesRow1.TerminalTranslationInitializationMergeCode) ? "Not Set" : featureAccessCodesRow1.TerminalTranslationInitializationMergeCode);
                 CMTables.ReportData.TerminalTranslationInitStep.AddTerminalTranslationInitStepRow(FIELD_NAME_TTI_SEP_CODE, string.IsNullOrEmpty(featureAccessCodesRow1.TerminalTranslationInitializationSeparationCode) ? "Not Set" : featureAccessCodesRow1.TerminalTranslationInitializationSeparationCode);
+                // Unlike the report table, which always shows the pair, the summary names only the
+                // codes that are missing. At least one is missing here, so the list is never empty.
+                System.Collections.Generic.List<string> missingCodes = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(featureAccessCodesRow1.TerminalTranslationInitializationMergeCode))
+                {
+                    missingCodes.Add(DescribeSetting(FIELD_NAME_FAC_TTI_MERGE_CODE, featureAccessCodesRow1.TerminalTranslationInitializationMergeCode));
+                }
+                if (string.IsNullOrEmpty(featureAccessCodesRow1.TerminalTranslationInitializationSeparationCode))
+                {
+                    missingCodes.Add(DescribeSetting(FIELD_NAME_TTI_SEP_CODE, featureAccessCodesRow1.TerminalTranslationInitializationSeparationCode));
+                }
+                summaryParts.Add(STR_FEATURE_ACCESS_CODES + ": " + string.Join(", ", missingCodes.ToArray()));
                 // A missing merge code or a missing separation code alone is enough to fail. Both
                 // failure conditions can add rows in the same run, for up to three rows in all.
                 status = SATSuccess.FAIL;
@@ -291,9 +315,24 @@
                     RuleExecution.Instance.DoLog(SATSeverity.ERROR, "Restricting Terminals", "Check for Terminal Translation Initialization settings", string.Format("Error while comparing initial & current config table data. TableName: {0}", CMTables.ReportData.TerminalTranslationInitStep.TableName));
                 }
             }
+            if (status == SATSuccess.FAIL)
+            {
+                // With at most three settings to name, the summary needs no cap or "records"
+                // suffix. A semicolon separates the two config tables when both have problems.
+                stepFailedRecords = string.Join("; ", summaryParts.ToArray());
+            }
             // PASS here means the setting is not off and both codes are non-empty in the current
             // config.
             return status;
+        }
+
+        /// <summary>
+        /// Builds one summary entry for the Terminal Translation Initialization step: the field
+        /// name followed by the value found, with "Not Set" shown for an empty value.
+        /// </summary>
+        private static string DescribeSetting(string fieldName, string value)
+        {
+            return fieldName + " (" + (string.IsNullOrEmpty(value) ? "Not Set" : value) + ")";
         }
 
         /// <summary>
